Export instructions read from a journal do not always fail in the expected way. Empty text, a bare null, malformed JSON or a null view entry surface as other exception types. All of these should be rejected with JsonSerializationException, so callers can handle bad journals uniformly.

The reader hands the text to JsonConvert.DeserializeObject and goes straight on to result.Version. That assumes the call either returns an object or throws JsonSerializationException, and neither is guaranteed. For empty text or the literal null, Json.NET returns null, so the version comparison dies with a NullReferenceException. For text that is not JSON, or a value that cannot be converted, it throws JsonReaderException, which is a sibling of JsonSerializationException and not a subtype. A null entry in the view list is a third gap: the list is not empty, so it passes that check, and the uniqueness check after it probably reads the id of each entry and fails on the null one.

I want each case rejected where it first becomes detectable. Catching only JsonReaderException around the read keeps the translation narrow: a JsonSerializationException raised for an unknown or absent member passes through unchanged, and a null string argument still gives ArgumentNullException, since that is a programming mistake and not a bad journal. Catching every exception would be shorter but would relabel unrelated faults. The original reader exception stays as the inner exception and its message is repeated, so the position details are not lost.

Taking the input oops, the read currently ends in JsonReaderException; afterwards it ends in JsonSerializationException wrapping that one. The input null currently gives NullReferenceException at the version comparison, and afterwards JsonSerializationException saying that there are no export instructions. A uniqueViews value of [null] gets its own message, because neither the emptiness text nor a duplicate complaint would describe it.

The visible difference is for anyone who catches JsonReaderException specifically. The factory simply returns what this method gives it, so its own callers still have to be checked for that. The existing tests already assert JsonSerializationException for rejected JSON, so new cases for empty text, null, malformed text and a null entry belong beside them, along with one pinning the inner exception for malformed text.

@@ -78,10 +78,21 @@
     {
         // Unknown members fail the read, and the Required.Always properties make absent members
         // fail as well.
-        ExportInstructionsJsonV1 result = JsonConvert.DeserializeObject<ExportInstructionsJsonV1>(json, new JsonSerializerSettings
+        ExportInstructionsJsonV1 result;
+        try
         {
-            MissingMemberHandling = MissingMemberHandling.Error
-        });
+            // Empty text and a bare null both deserialize to null instead of throwing.
+            result = JsonConvert.DeserializeObject<ExportInstructionsJsonV1>(json, new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error
+            }) ?? throw new JsonSerializationException("Journal JSON contains no export instructions");
+        }
+        catch (JsonReaderException e)
+        {
+            // Malformed text raises a sibling type, which callers would otherwise have to catch too.
+            throw new JsonSerializationException($"Journal JSON could not be read: {e.Message}", e);
+        }
+
         // The property is nullable, but it is Required.Always, so a null here means an explicit
         // null in the JSON, which also fails this check.
         if (result.Version != 1)
@@ -94,6 +105,11 @@
         if (!result.Settings.Views.Any())
         {
             throw new JsonSerializationException("settings.uniqueViews should not be empty");
+        }
+
+        if (result.Settings.Views.Any(x => x is null))
+        {
+            throw new JsonSerializationException("settings.uniqueViews should not contain null entries");
         }
 
         // All stops at the first duplicate, since HashSet.Add returns false for it. Two views with
